Setting ControlSWRST to Reset is not a one-off request today. The reset stays stored, so the next write to any other field in the same group resets the chip again unless the caller first sets ControlSWRST back to Default. A reset should go out once, and later writes should carry only what the caller asked for, with AutoFlush on or off.

The comment on ControlSWRST already admits the trap: Reset stays in the group 1 transmit message, and a later setter for any group 1 field sends it again. The cause is that a transmit message holds state, and sending it changes nothing in it. That suits a setting such as a power mode, but a software reset is a command. A caller who resets the chip and then configures it would wipe that configuration with the very write meant to establish it.

The stored field has to return to Default, and the question is when. Doing it in the ControlSWRST setter looks tempting, but it only works while AutoFlush is on. With AutoFlush off, the setter merely marks the group as pending, so restoring Default there would erase the reset before Flush sends it. The right moment is just after a successful transfer, and transmit messages leave from two places: the immediate branch of __TransferDataTx and the loop in Flush. I route both through one small helper, __SendMsgTx, which transfers the message and then, for index 1 only, stores Default in value__control_swrst. It edits the message directly rather than through a setter, so it causes no further bus traffic.

Take AutoFlush on, with Reset written and then another group 1 field. Under the present lines the first transfer carries Reset, and the second carries Reset as well as the new field value. Under the new lines the first is the same, but the second carries Default with the new value. With AutoFlush off and the same two sets followed by Flush, one transfer carries both Reset and the other field, exactly as now; the difference shows in the next group 1 write, which no longer repeats the reset.

Failure needs care. If TransferData throws, the helper never reaches the line that restores Default. In Flush the pending flag also stays set, so a retry still sends the reset that was asked for. In the immediate branch Reset likewise stays stored after a failed transfer, as it does today, and I keep that, because the request has not been delivered. Callers that already write Default after Reset keep working; that write becomes redundant but still goes out. I leave the other stored fields alone: replacing them with defaults after a reset would discard values callers have set, which is a separate decision. The comment on ControlSWRST becomes false and has to describe the new behaviour.

A test should record what each transfer carries. It should pin that Reset followed by another group 1 set sends Reset once with AutoFlush on, that a deferred Reset survives until Flush and is absent from the group's next write, and that a Flush whose transfer throws sends Reset again on retry. It should also check that groups other than index 1 go out with their stored values untouched afterwards.

@@ -452,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Writing Reset leaves Reset stored in the group 1 transmit message. A later setter for
-		/// any group 1 field therefore sends Reset again unless this is first set back to Default.
+		/// Reset is a one-time request. It stays in the group 1 transmit message only until that
+		/// message has been sent, and __SendMsgTx then puts Default back. With AutoFlush off, the
+		/// reset waits for Flush and goes out together with the other pending group 1 fields.
 		/// </summary>
 		public Control2SwRst ControlSWRST {
 			get { return (Control2SwRst)__GetValueUInt(1, "value__control_swrst"); }
@@ -702,13 +703,26 @@
 		/// </summary>
 		void __TransferDataTx(int idx) {
 			if (m_tx_auto_flush) {
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendMsgTx(idx);
 			} else {
 				m_tx_flush_needed[idx] = true;
 			}
 		}
 
 		/// <summary>
+		/// Sends the transmit message of one group. Both the immediate writes and Flush go through
+		/// here, so that a software reset is never repeated by a later write to group 1.
+		/// </summary>
+		void __SendMsgTx(int idx) {
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			// This runs only when the transfer has returned. If TransferData throws, Reset stays
+			// stored, so a retry still sends it.
+			if (idx == 1) {
+				m_msgs_tx[idx].set_DataAsUInt("value__control_swrst", (byte)Control2SwRst.Default);
+			}
+		}
+
+		/// <summary>
 		/// Every call makes a bus transfer before extracting the field, and nothing is cached. A
 		/// get after an unflushed set returns what the chip reports, not the value just stored in
 		/// the transmit message.
@@ -736,7 +750,7 @@
 		public void Flush() {
 			for(int idx = 0; idx < m_tx_flush_needed.Length; idx++) {
 				if (m_tx_flush_needed[idx]) {
-					m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+					__SendMsgTx(idx);
 					m_tx_flush_needed[idx] = false;
 				}
 			}
